Pressing the query button to refresh a flow's private variables loses the selected row, so anyone watching one variable must find it again in a long list each time. After a refresh, that variable should stay selected and in view if the grid still lists it.

The query handler calls dataGridDatBind with the stored flow and does nothing else to the grid. That method ends by assigning dataGrid.ItemsSource a list newly built by FindAll. A WPF grid drops its selection when its item source is replaced, so every query starts again with no row selected, even when the same flow is queried twice and the rows are the same. For someone pressing the button repeatedly to follow one value, the refresh works against them.

FindAll copies references, not the entries themselves, so an entry that is still in the flow's list is the same object in the new list. I can therefore hold the selected item before the reload and ask the grid's Items afterwards whether it contains it. Remembering SelectedIndex would be shorter, but it points at the wrong variable as soon as an entry is added or dropped above it. Matching on ParaName would carry the selection over to a same-named variable in a different flow, which is a different variable. I keep the work in the query handler, because only a query has an earlier selection to restore.

Take a flow with entries speed, msystime and count, with count selected. The grid lists speed and count. Today a query lists them again with nothing selected; with the change, count is selected again and scrolled into view. If the user picks another flow first, the old entry is normally not among the new rows, so nothing is selected, as now. The same holds when no row was selected or when the variable has gone from the list.

One assumption still has to be checked: the flow's parameter list probably keeps its entry objects between queries. If something rebuilds them, the lookup finds nothing and the grid behaves as it does today, unless the entries define their own equality. With several rows selected, only the one reported by SelectedItem comes back. A test should pin down a repeated query on one flow, a query after switching flows, and a query whose selected entry has been removed.

@@ -50,7 +50,11 @@
         private void buttonQuery_Click(object sender, RoutedEventArgs e)
         {
             FensaNia.CIRApplication.SetWait(true,sender);
+            // Reloading replaces the grid's item list, which drops the selection, so the selected
+            // variable is remembered here and looked up again afterwards.
+            object selected = dataGrid.SelectedItem;
             dataGridDatBind(this.mCDataFlow);
+            dataGridReselect(selected);
             FensaNia.CIRApplication.SetWait(false, sender);
         }
 
@@ -78,6 +82,16 @@
             // list, so the flow's own parameter list is not changed.
             dataGrid.ItemsSource = flow.DataContainer_FlowPara.List.FindAll(t => t.ParaName != "msystime");
         }
+
+        // Selects the given variable again and scrolls to it. A variable that the grid no longer
+        // lists, for example after a change of flow, leaves the grid without a selection.
+        private void dataGridReselect(object selected)
+        {
+            if (selected == null || !dataGrid.Items.Contains(selected)) return;
+
+            dataGrid.SelectedItem = selected;
+            dataGrid.ScrollIntoView(selected);
+        }
         #endregion
     }
 }
